The test suite's polling helper always sleeps 25 ms after pumping UI messages, even when the pump has just made the awaited condition true. A wait should end as soon as pumping satisfies it, with the overall time limit unchanged, so that tests don't spend time idling.

Until checks the condition, calls Application.DoEvents, sleeps 25 ms, and only then checks again. Anything delivered through the message queue takes effect inside DoEvents, so the answer is already known when the sleep starts. Each such wait therefore pays a full pause for nothing, and tests that wait repeatedly pay it each time.

The cure is to ask the condition once more between DoEvents and Thread.Sleep and return true there. I considered a shorter sleep instead, but with the same 200 rounds it would shrink the total allowance, and it would still pause after a successful pump. Keeping 200 rounds of 25 ms leaves the limit of about 5 seconds alone, which matters for work that finishes on another thread. That kind of wait can still overshoot by up to one pause, which I accept.

Take a condition that a queued callback turns true. Today the first check gives false, the pump runs the callback, the helper sleeps 25 ms, the loop check gives true and the final return asks a third time. With the extra check, the first gives false, the pump runs the callback, the second gives true and the helper returns without sleeping. A condition that is true from the start still skips the loop entirely. One that never holds still goes through 200 pauses and ends with the final check, returning false. It is evaluated about twice as often on the way, so conditions should stay cheap and free of side effects; the ones passed in are probably simple state reads, which is worth confirming.

The summary comment has to say when the sleep happens. For a test, I prefer counting checks to measuring time, since a 25 ms threshold would be fragile on a busy machine. A Button with a created handle and a callback queued through BeginInvoke gives exactly two checks with the new order and three with the present one, so the count pins the early return.

@@ -74,11 +74,11 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times with a 25 ms sleep, about 5 seconds in all, and calls DoEvents
-        /// each time so queued UI messages and callbacks can run. It returns one last check of the
-        /// condition, which callers may assert on or ignore.
+        /// Polls up to 200 times and calls DoEvents each time so queued UI messages and callbacks
+        /// can run. It sleeps 25 ms, about 5 seconds in all, only while the condition still fails
+        /// after the pump. Callers may assert on the result or ignore it.
         /// </summary>
-        static bool Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } return done(); }
+        static bool Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); if (done()) return true; Thread.Sleep(25); } return done(); }
         static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o); }
         /// <summary>
         /// Takes the type to search explicitly so a private method can be found on a declaring
@@ -352,6 +352,22 @@
         }
 
         [Fact]
+        public void WaitEndsAsSoonAsThePumpMeetsTheCondition()
+        {
+            using (var button = new Button())
+            {
+                // BeginInvoke needs the native window, which reading Handle creates.
+                Assert.NotEqual(IntPtr.Zero, button.Handle);
+                bool ran = false;
+                int checks = 0;
+                button.BeginInvoke(new MethodInvoker(() => ran = true));
+                Assert.True(Until(() => { checks++; return ran; }));
+                // One check before the pump and one right after it, with no sleep in between.
+                Assert.Equal(2, checks);
+            }
+        }
+
+        [Fact]
         public void LookupListsComeFromTheTrackerAndAreKept()
         {
             Assert.Equal(new[] { "Customer", "IC User" }, TrackerPlugIn.IndividualTypes.Select(t => t.Name));
